Race settings whose PursuitLevelFactor is zero, negative or not a number are saved to and loaded from the binary form without complaint. The pursuit level is computed by dividing by that factor, so players end up with a meaningless level far from the cause. Saving or loading such a record should fail with an InvalidDataException that names the setting and its value. Valid records must keep their exact layout.

PursuitLevelFactor is not an ordinary multiplier. The pursuit level is worked out elsewhere as the integer part of the square root of pursuit points divided by this factor, so only a value above zero makes sense. Today SaveBinary begins writing straight away with RaceCost, and Load assigns whatever ReadSingle returns to PursuitLevelFactor. Nothing in between asks whether the number is usable. Zero is also the easiest wrong value to get, because a plain float that nobody fills in stays at zero.

Take 400 pursuit points. With a factor of 4 the quotient is 100 and the level is 10, both now and afterwards. With a factor of 0 the float division gives infinity, its root is infinity, and the cast to int yields an unspecified number, often a huge negative one. With -4 the root of -100 is NaN and the cast is just as meaningless. Even 0 points over a factor of 0 gives NaN. Under the present lines both bad factors pass through save and load unnoticed; under the new ones each raises InvalidDataException with the value in its message.

I could replace a bad factor with some default, but any number I pick would be an invented balance decision, and it would hide the misconfiguration. Turning the field into a property with a checking setter is tempting too, yet a setter never runs for a value that is simply missing, which is the likeliest case. Checking at the binary boundary sees the final value wherever it came from. Settings that are used without ever passing through the binary form remain unchecked, and I accept that limit here.

The check goes ahead of the first write, so a rejected RaceSettings puts none of its own bytes in the stream. The game settings object that calls SaveBinary has probably written other sections by then, so whoever owns the stream should still discard it after the exception. In Load the check wraps the value at the point where it is read, which leaves the read sequence untouched. The comparison is written as a negated "greater than zero" because NaN fails every comparison and would slip past a "less than or equal to zero" test. InvalidDataException lives in System.IO, next to BinaryReader and BinaryWriter, and suits both directions.

The visible consequence is that an already stored record with a bad factor stops loading and has to be corrected at its source. I think that is right, since no sensible pursuit level can come from it. Tests should pin that 0, -4 and NaN are refused by both SaveBinary and Load, that a refused save leaves an empty stream empty, and that the message mentions PursuitLevelFactor. A round trip with a factor of 4 should return 4 and the neighbouring Combo4 and PursuitPoints unchanged, which guards the field order. A small positive factor such as 0.01 must also stay accepted, because the rule is only "above zero".

@@ -108,10 +108,14 @@
         /// <summary>
         /// The field order here is the binary format itself. Load reads the same sequence with no
         /// per-field tags or lengths, so adding, removing or reordering a field here must be
-        /// mirrored in Load.
+        /// mirrored in Load. An unusable PursuitLevelFactor is refused before anything is written.
         /// </summary>
+        /// <exception cref="InvalidDataException">PursuitLevelFactor is not above zero.</exception>
         public override void SaveBinary(BinaryWriter writer)
         {
+            // Checked ahead of the first write, so a refused record leaves no partial bytes here.
+            CheckPursuitLevelFactor( PursuitLevelFactor );
+
             writer.Write( RaceCost );
             // The int cast turns the obscured value into a plain Int32, written as four bytes that
             // Load reads back with ReadInt32.
@@ -138,6 +142,26 @@
             writer.Write( NearmissFactor );
         }
 
+        /// <summary>
+        /// The pursuit level is the square root of pursuit points divided by this factor, so only
+        /// a value above zero gives a meaningful level. Returns the factor unchanged, which lets
+        /// Load check it in place without disturbing the read order.
+        /// </summary>
+        private static float CheckPursuitLevelFactor( float factor )
+        {
+            // Negated on purpose: NaN fails every comparison and has to be refused as well.
+            if ( !( factor > 0f ) )
+            {
+                throw new InvalidDataException(
+                    "PursuitLevelFactor must be greater than zero, but it is " + factor );
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Reads the fields in the order SaveBinary writes them.
+        /// </summary>
+        /// <exception cref="InvalidDataException">PursuitLevelFactor is not above zero.</exception>
         public static RaceSettings Load( BinaryReader reader )
         {
             return new RaceSettings
@@ -152,7 +176,7 @@
                 Combo2 = reader.ReadInt32(),
                 Combo3 = reader.ReadInt32(),
                 Combo4 = reader.ReadInt32(),
-                PursuitLevelFactor = reader.ReadSingle(),
+                PursuitLevelFactor = CheckPursuitLevelFactor( reader.ReadSingle() ),
                 PursuitPoints = reader.ReadInt32(),
                 PursuitDecreaseFactor = reader.ReadSingle(),
                 DistanceBalanceFactor = reader.ReadSingle(),
